SceneLoader can lose scenes when collections are requested close together. A request made just after a collection's last scene lands, but before the loader has wrapped up, is treated as if nothing were running, and the two collections overwrite each other's progress. Separately, a scene Unity cannot start loading leaves the loader busy forever, and everything requested later never loads.

Every requested collection should load whole, in the order asked for. A scene that cannot be started should be skipped without shifting the positions of the rest. IsLoading should stay true while any collection is still waiting.

The loader keeps the progress of one collection in shared fields: `_toPlace`, `_currentSceneCount`, `_loadingScene` and `_scenesToLoad`. Each call to `LoadSceneCollection` starts its own coroutine, and that coroutine polls `IsLoading()` before claiming the fields. So the only thing separating two collections is the comparison `_currentSceneCount < _toPlace`, and that comparison turns false earlier than the moment the running collection is really over.

The callback increments `_currentSceneCount` as soon as the last scene lands, yet the coroutine that owns the collection only notices when it next resumes. In between, `IsLoading()` says false while the first collection's `sceneLoaded` handler is still attached. Code that runs in that window, such as a `Start` or `Update` in the scene that has just arrived, can ask for more scenes. The loader is bound with `AsSingle`, so its consumers share this one instance and its fields, which makes close requests from unrelated places plausible.

Take collection A with one scene and collection B with two, where B is requested in that window. The fields read 1 of 1, so B does not wait. It sets `_toPlace` to 2 and `_currentSceneCount` to 0 and attaches `LoadSceneCallback` a second time. When A resumes it sees 0 < 2 and carries on looping as though it still had work. B's first scene then lands and the callback runs twice. The second call adds the same scene to `_loadedScenes`, `IndexOf` gives 0 again, the scene is repositioned again, and the count reaches 2. Both loops now consider themselves finished and B's second scene never loads.

The other fault is a stall. `LoadScene` sets `_loadingScene` to true and ignores what `LoadSceneAsync` returns. For a scene that is not in the build settings Unity logs an error and returns null, and no `sceneLoaded` event follows. Nothing then clears the flag or moves the count, so `IsLoading()` stays true and every later request sits in its waiting loop for good. Both faults have the same consequence, namely that one collection can spoil the next, so I treat them together.

For the first fault I want a single owner of the shared fields. Requests go into a queue, and one coroutine drains it, with `_processingQueue` recording that it is alive. That flag is cleared only after the coroutine has found the queue empty, with no yield between the two, so there is no window in which a request is neither picked up nor able to start a run of its own. Replaying the example, B is enqueued while the flag is still set, A's enumerator ends normally, and the same coroutine goes on to B with 0 of 2 and loads both scenes. The queue also makes request order explicit, where several waiting coroutines rely on the order in which Unity happens to resume them.

I considered keeping the polling and only delaying the point at which `IsLoading()` turns false. That closes the window, but the order among several waiters still hangs on coroutine scheduling, and each of them wakes every frame just to check. Moving all progress into an object per collection is another option, but the static `sceneLoaded` event would still reach every live handler, so collections would have to be serialised anyway.

I step the inner enumerator by hand with `MoveNext` instead of yielding it to Unity. The whole queue then stays one coroutine, an empty collection costs no frame, and an exception surfaces through the same observable as it does today. I am not adding recovery from such an exception. If a load step throws partway through a collection, later requests remain stuck, which is also the result now because the count stays below `_toPlace`.

For the stall, `LoadScene` checks the returned operation and, when it is null, finishes the current scene on the spot. That needs the same two steps the callback performs, clearing `_loadingScene` and advancing the count, so I put them in one small method used by both. I add no message of my own, since Unity already logs the error.

Skipping has a knock-on effect on how the callback finds its data. It uses the scene's index in `_loadedScenes`, which equals the position in `_scenesToLoad` only while every requested scene arrives. With a missing scene X followed by Y, Y would be the first entry, get index 0, and be placed with X's position and data. `_currentSceneCount` is 1 at that point because the skip has advanced it, so indexing by the count gives Y its own entry. `_loadedScenes` then has no purpose and goes. The callback still accepts whichever scene arrives while it is attached. Telling apart scenes loaded by other code is a separate problem that I leave alone.

`IsLoading()` must also cover collections that are waiting, otherwise a caller polling it could see a brief false between A and B and move on too early. I add the queue's count to the condition. The idle case holds, with an empty queue and both counts at zero, and an empty list requested on its own is dequeued, sets `_toPlace` to zero and reports not loading. A collection made up only of unloadable scenes also finishes now, so a false answer no longer implies that every scene arrived.

A play mode test should request a two-scene collection from a `sceneLoaded` handler registered after the loader's own, right as a one-scene collection completes, and check that all three scenes are present, each placed once, and that `IsLoading()` never drops in between. A second should put an unknown scene name ahead of a valid one, expect Unity's error, and check that the valid scene gets its own position and that a later collection still loads.

@@ -1,8 +1,9 @@
 /*
  * Loads a list of scenes additively, one at a time. As each finishes, its root SceneBehaviour is
- * moved to the requested position and handed the matching scene data. A collection requested while
- * another is still loading waits until that one completes. The sceneLoaded callback is attached
- * only for the duration of a collection.
+ * moved to the requested position and handed the matching scene data. Requested collections queue
+ * up and load whole, one after another, in the order they were asked for. A scene Unity cannot
+ * start loading is skipped. The sceneLoaded callback is attached only for the duration of a
+ * collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,29 +22,48 @@
     private bool _loadingScene = false;
     private int _currentSceneCount = 0;
     private int _toPlace;
-    private List<Scene> _loadedScenes;
+
+    // Collections that have not started yet, and whether a coroutine is working through them.
+    private readonly Queue<List<SceneLoadingModel>> _pendingCollections = new Queue<List<SceneLoadingModel>>();
+    private bool _processingQueue = false;
 
     private List<SceneLoadingModel> _scenesToLoad;
 
     public void LoadSceneCollection(List<SceneLoadingModel> scenesToLoad)
     {
-      Observable.FromCoroutine(() => LoadMultipleScenes(scenesToLoad)).Subscribe();
+      _pendingCollections.Enqueue(scenesToLoad);
+
+      // A running coroutine reaches this collection by itself, even when its last scene has just
+      // landed and it has yet to resume.
+      if (_processingQueue)
+        return;
+
+      _processingQueue = true;
+      Observable.FromCoroutine(() => LoadPendingCollections()).Subscribe();
+    }
+
+    private IEnumerator LoadPendingCollections()
+    {
+      while (_pendingCollections.Count > 0)
+      {
+        // Stepped by hand, so that the whole queue runs in this one coroutine.
+        var collection = LoadMultipleScenes(_pendingCollections.Dequeue());
+        while (collection.MoveNext())
+          yield return collection.Current;
+      }
+
+      _processingQueue = false;
     }
 
     private IEnumerator LoadMultipleScenes(List<SceneLoadingModel> scenesToLoad)
     {
-      // A collection asked for while another loads waits its turn, as the loader holds one at a time.
-      while (IsLoading())
-        yield return null;
-
       _scenesToLoad = scenesToLoad;
       _toPlace = scenesToLoad.Count();
-      _loadedScenes = new List<Scene>(_toPlace);
       _currentSceneCount = 0;
 
       SceneManager.sceneLoaded += LoadSceneCallback;
 
-      // Each pass starts the next load only when none is in flight. The callback clears
+      // Each pass starts the next load only when none is in flight. FinishCurrentScene clears
       // _loadingScene and advances the count, so scenes load strictly in list order.
       while (_currentSceneCount < _toPlace)
       {
@@ -58,12 +78,17 @@
 
     private void LoadSceneCallback(Scene scene, LoadSceneMode mode)
     {
-      // Because loads run one at a time, a scene's index in _loadedScenes matches its position in
-      // _scenesToLoad.
-      _loadedScenes.Add(scene);
-      var index = _loadedScenes.IndexOf(scene);
-      RepositionScene(scene, _scenesToLoad[index].GaldelioScene, _scenesToLoad[index].Position);
+      // Because loads run one at a time and skipped scenes are counted too, _currentSceneCount is
+      // the position in _scenesToLoad of the scene that has just arrived.
+      var sceneToPlace = _scenesToLoad[_currentSceneCount];
+      RepositionScene(scene, sceneToPlace.GaldelioScene, sceneToPlace.Position);
 
+      FinishCurrentScene();
+    }
+
+    // Closes the current scene, whether it arrived or was skipped, so that the next one can start.
+    private void FinishCurrentScene()
+    {
       _loadingScene = false;
       _currentSceneCount++;
     }
@@ -71,7 +96,12 @@
     private void LoadScene(SceneData sceneData)
     {
       _loadingScene = true;
-      SceneManager.LoadSceneAsync(sceneData.name, LoadSceneMode.Additive);
+      var operation = SceneManager.LoadSceneAsync(sceneData.name, LoadSceneMode.Additive);
+
+      // Unity logs an error and returns null for a scene it cannot find. No callback follows, so the
+      // scene is passed over here to keep the rest going.
+      if (operation == null)
+        FinishCurrentScene();
     }
 
     private void RepositionScene(Scene scene, GaldelioScene galdelioScene, Vector2 position)
@@ -100,9 +130,9 @@
 
     public bool IsLoading()
     {
-      // Before any collection both counts are zero, and an empty list sets _toPlace to zero, so
-      // either case reports not loading.
-      return _currentSceneCount < _toPlace;
+      // Collections still waiting count as loading. With none waiting, both counts are zero before
+      // any collection, and an empty list sets _toPlace to zero, so either case reports not loading.
+      return _pendingCollections.Count > 0 || _currentSceneCount < _toPlace;
     }
   }
 }
